The constructor of `CPUtmToGeodetic` mixes the start-up of the conversion with the details of preparing the datum converter. The signed central meridian is worked out in one very long line that spells out the same magnitude twice, so the sign rule is hard to read and easy to break. Make the preparation readable and state the rule once, with identical conversion results.

The constructor creates a `CPDatumClass`, gives it the source's datum, works out a signed meridian, wraps that in a `CPAngle`, passes the hemisphere, and then starts the conversion. The awkward part is the line that computes `ang`. Both arms of the conditional contain `Math.Abs(DocOrigin.Georreference.CentralMeridian.Radian)`, and the only difference is a trailing `* (-1)` at the far right. The rule is simple: the magnitude always comes from the stored meridian and the sign always comes from `EWHemisphere`. As written, a reader has to compare two long expressions to be sure of that, and someone changing one arm could forget the other.

I split this into two private methods. `ConfigureDatumClass` holds the three settings the converter needs, in the same order as now: datum, meridian, hemisphere. `GetSignedCentralMeridian` takes the magnitude once, negates it when the hemisphere is not East, and returns the angle. A single helper that only returned the number would remove the repetition too, but the constructor would still carry the `CPAngle` construction and the `AcceptSign` step, which belong with the sign rule. I also keep reading through `DocOrigin.Georreference` instead of introducing a typed local for the frame, because that would add an assumption about the property's declared type for little gain.

Two details must survive. The condition has to stay a test against `EWHemisphere.East`, with everything else treated as negative; testing for a western value instead could change the outcome for any other value. And `AcceptSign` has to be set before `Radian` is assigned, as it is today, since the angle probably drops or rejects a negative value otherwise. I put a short comment on that ordering, because it looks like something a later tidy-up might swap.

Take a western source whose stored meridian is 1.309 radians. Today the second arm gives 1.309 * (-1), so `SetMeridian` receives -1.309; with the new methods the magnitude is 1.309 and the negation gives -1.309 again. For an eastern source that stores -0.05, the present line yields 0.05 through `Math.Abs`, and the new code also yields 0.05, because the stored sign is discarded before the hemisphere is consulted. A western meridian stored as -1.309 still ends at -1.309 and is not flipped to positive.

The constructor keeps its signature and still runs the conversion immediately after the converter is set up, so the project tree code that builds this object from a source and a destination document needs no change. A test should pin the four combinations of stored sign and hemisphere by converting one known UTM point for each and checking that the stored sign makes no difference to the resulting longitude. A source with a zero meridian is worth including, since its magnitude is the same in either hemisphere.

@@ -36,15 +36,7 @@
 
             datumClass = new CPDatumClass();
 
-            this.datumClass.Datum = DocOrigin.Georreference.Datum;
-            // The meridian is passed with an explicit sign: negative for the western hemisphere,
-            // positive otherwise, whatever sign the stored meridian carries.
-            double ang = DocOrigin.Georreference.EWHemisphere == EWHemisphere.East ? Math.Abs(DocOrigin.Georreference.CentralMeridian.Radian) : Math.Abs(DocOrigin.Georreference.CentralMeridian.Radian) * (-1);
-            CPAngle angul = new CPAngle();
-            angul.AcceptSign = true;
-            angul.Radian = ang;
-            this.datumClass.SetMeridian(angul);
-            this.datumClass.SetHemisphere(DocOrigin.Georreference.NSHemisphere);
+            this.ConfigureDatumClass();
             // Building the object fills DocDest immediately; no separate call is needed.
             this.ExecuteUtmToGeodeticTransformation();
 
@@ -54,6 +46,33 @@
             DocDest.Georreference.CentralMeridian = DocOrigin.Georreference.CentralMeridian;
             DocDest.Georreference.NSHemisphere = DocOrigin.Georreference.NSHemisphere;
             DocDest.Georreference.EWHemisphere = DocOrigin.Georreference.EWHemisphere;
+        }
+
+        /// <summary>
+        /// Gives the converter the source's datum, signed central meridian and hemisphere.
+        /// </summary>
+        private void ConfigureDatumClass()
+        {
+            this.datumClass.Datum = DocOrigin.Georreference.Datum;
+            this.datumClass.SetMeridian(this.GetSignedCentralMeridian());
+            this.datumClass.SetHemisphere(DocOrigin.Georreference.NSHemisphere);
+        }
+
+        /// <summary>
+        /// Returns the source's central meridian, positive for the eastern hemisphere and negative
+        /// otherwise, whatever sign the stored meridian carries.
+        /// </summary>
+        private CPAngle GetSignedCentralMeridian()
+        {
+            double radian = Math.Abs(DocOrigin.Georreference.CentralMeridian.Radian);
+            if (DocOrigin.Georreference.EWHemisphere != EWHemisphere.East)
+                radian = -radian;
+
+            // AcceptSign is set before the value, which may be negative.
+            CPAngle meridian = new CPAngle();
+            meridian.AcceptSign = true;
+            meridian.Radian = radian;
+            return meridian;
         }
 
         private void ExecuteUtmToGeodeticTransformation()
